When the next packet in ClientNetRecvBuf is larger than the caller's buffer, GetOneDataPack returns -3 and stays on that packet. The caller cannot learn how much room it needs or move past it, so Clear is the only way out, and every packet behind it is lost.

Callers should be able to ask for the next packet's length without consuming it, with an empty packet distinguishable from no data left. They should also be able to pass over one packet and read how many have been passed over since the last Clear. Existing GetOneDataPack results must not change.

GetOneDataPack reads the 4-byte length at the cursor, checks it against the unread bytes, and then compares it with both nBufSize and buf.Length. If the packet is too big for either, the result is -3. The cursor moves only at the very end, by the prefix plus the payload, so a refused packet is still the next one. That is right for a caller who wants to retry with more room, but nothing tells that caller how much room to bring.

The cause is that the length is known inside the method and then thrown away. It sits in the local tmp, and -3 carries none of it. The same code also covers a bad nBufSize, so a caller cannot even be sure that a packet was examined. The only operation that moves the cursor forward is a successful copy, which is exactly what an oversized packet prevents.

Take a buffer loaded with 313 bytes: a packet of 300 bytes behind its prefix, then one of 5 bytes behind its own. With a 256-byte array and nBufSize 256, the first call reads 300, accepts it because 309 bytes follow the prefix, and returns -3 because 300 exceeds 256. Every further call with that array does the same. The 5-byte packet starting at offset 304 is perfectly good and can never be reached with that array.

I want two small operations beside the existing one. GetNextDataPackSize reports the length and leaves the cursor alone; SkipOneDataPack moves past the packet without copying it. On the same 313 bytes the first gives 300, the second gives 304, and the next GetOneDataPack call returns 5. After that the cursor is at 313, GetOneDataPack returns 0, and the size query returns -4.

I considered making GetOneDataPack itself step over a packet that does not fit. That would silently discard data for anyone who retries with a larger array, and it would change what -3 means today. Returning the needed size from GetOneDataPack is no better, since a positive result already means that many bytes were copied. Separate methods leave the choice with the caller and the current contract intact.

Both new methods need the same prefix validation that GetOneDataPack does, and three copies of that bounds check would invite drift. I move it into a private ReadPackLen, which returns the length or -1 and never touches the cursor. GetOneDataPack calls it at the point where the checks stand now, after the nBufSize test, so the order in which errors win is the same: a bad nBufSize still gives -3 even when the prefix is also damaged.

The zero case deserves care. A prefix of 0 is valid, and GetOneDataPack already returns 0 for such a packet as well as for the end of the data. I cannot change that without affecting existing callers, but the new query should not inherit the ambiguity. It returns 0 only for an empty packet and -4 when nothing is left. I pick -4 because -1, -2 and -3 already have meanings in this class.

For the skip I return the bytes passed over, prefix included, instead of the payload length. An empty packet then yields 4, so 0 can mean only that no data is left, in line with how GetOneDataPack reports the end. A loop that skips until the result is not positive therefore does not stop early on an empty packet. Returning the payload length would have brought the same ambiguity back.

Damaged lengths must not become skippable. With 10 bytes loaded and the cursor at 0, a prefix of 6 is accepted and a prefix of 7 is not; GetOneDataPack returns -1 for the latter now, and it still will. The size query and the skip return -1 there too, and the cursor stays put. Once the length itself cannot be trusted there is no known start for the following packet, so guessing one would only produce garbage. The same holds when fewer than 4 unread bytes remain.

Skipping discards data, so I also keep a count that a caller can read through SkippedPackCount. It goes up only when a skip succeeds, not on 0 or -1, and not when GetOneDataPack consumes a packet. It belongs to the current buffer contents, so Clear sets it back to zero together with the cursor, and the constructor starts it at zero. I leave m_nCurDataPackCount alone, because its name does not suggest skipped packets and giving it that meaning would mislead.

Existing use should be unaffected. ClientNetLogic passes its own m_PackBuf and BUF_SIZE_MAX to GetOneDataPack and calls Clear and SetCurDataSize around the receive, and all of those signatures stay as they are. Whether it should begin skipping oversized packets is a separate decision, and probably depends on how that buffer is sized. The class comment says what Clear resets, so it needs to mention the count, and the note on error codes should point from -3 to the two ways forward.

Tests should pin the 313-byte case from start to finish, including that asking for the size twice gives 300 both times and that retrying with a large enough array still returns the 300-byte packet. They should cover an empty packet, where the query gives 0 and the skip gives 4, and the end of the data, where they give -4 and 0. A prefix of 7 in 10 loaded bytes should give -1 from all three methods and leave the count at zero. Finally, the count should read 1 after one skip and 0 after Clear, which matters because the instance is shared between tests.

@@ -1,9 +1,10 @@
 /*
  * Holds one 1 MiB receive buffer as a lazily created singleton and splits its contents into
  * length-prefixed packets. Callers fill DataBuffer and set the byte count with SetCurDataSize.
- * Repeated GetOneDataPack calls then return packets in order as a read cursor advances, and Clear
- * resets the cursor and size. Each packet is a 4-byte host-order length followed by that many
- * bytes.
+ * Repeated GetOneDataPack calls then return packets in order as a read cursor advances.
+ * GetNextDataPackSize tells the length of the next packet without moving the cursor, and
+ * SkipOneDataPack passes over it. Clear resets the cursor, the size and the count of skipped
+ * packets. Each packet is a 4-byte host-order length followed by that many bytes.
  */
 using System;
 
@@ -24,6 +25,7 @@
         m_nDataIndex_Begin = 0;
         m_nDataIndex_End = 0;
         m_nCurOptIndex = 0;
+        m_nSkippedPackCount = 0;
     }
     /// <summary>
     /// 设置缓存的数据流长度
@@ -54,7 +56,9 @@
     public int GetOneDataPack(byte[] buf, int nBufSize)
     {
         // Returns 0 when no data is left. Error codes: -1 for a truncated or out-of-range length,
-        // -2 for a null buf, -3 for a bad nBufSize or a packet that does not fit.
+        // -2 for a null buf, -3 for a bad nBufSize or a packet that does not fit. The cursor stays
+        // on a packet that does not fit: GetNextDataPackSize tells the room it needs, and
+        // SkipOneDataPack passes over it.
         if (m_nCurOptIndex >= m_nCurDataSize)
         {
             return 0;
@@ -67,15 +71,9 @@
         {
             return -3;
         }
-        if (m_nCurDataSize - m_nCurOptIndex < SIZE_LEN)
-        {
-            return -1;
-        }
-        Buffer.BlockCopy(m_RecvBuf, m_nCurOptIndex, m_BufTemp, 0, (int)SIZE_LEN);
-        Int32 tmp = BitConverter.ToInt32(m_BufTemp, 0);
-        // The prefix must fit in the unread bytes: with 10 bytes loaded and the cursor at 0,
-        // lengths 0 to 6 pass. Any failure leaves the cursor unchanged.
-        if (tmp < 0 || tmp > m_nCurDataSize - m_nCurOptIndex - SIZE_LEN)
+        // Any failure leaves the cursor unchanged.
+        int tmp = ReadPackLen();
+        if (tmp < 0)
         {
             return -1;
         }
@@ -88,6 +86,59 @@
         m_nCurOptIndex = m_nCurOptIndex + (int)SIZE_LEN + (int)tmp;
         return tmp;
     }
+    /// <summary>
+    /// 返回下一个数据包的大小，不移动读取位置
+    /// </summary>
+    /// <returns>数据包大小或出错码</returns>
+    public int GetNextDataPackSize()
+    {
+        // Returns 0 only for an empty packet. Error codes: -1 for a truncated or out-of-range
+        // length, -4 when no data is left.
+        if (m_nCurOptIndex >= m_nCurDataSize)
+        {
+            return -4;
+        }
+        return ReadPackLen();
+    }
+    /// <summary>
+    /// 跳过一个数据包
+    /// </summary>
+    /// <returns>跳过的字节数（含长度前缀）或出错码</returns>
+    public int SkipOneDataPack()
+    {
+        // Returns 0 when no data is left and -1 for a truncated or out-of-range length. Neither
+        // moves the cursor. An empty packet counts as SIZE_LEN bytes, so it never returns 0.
+        if (m_nCurOptIndex >= m_nCurDataSize)
+        {
+            return 0;
+        }
+        int tmp = ReadPackLen();
+        if (tmp < 0)
+        {
+            return -1;
+        }
+        m_nCurOptIndex = m_nCurOptIndex + SIZE_LEN + tmp;
+        m_nSkippedPackCount++;
+        return SIZE_LEN + tmp;
+    }
+    private int ReadPackLen()
+    {
+        // Returns the length at the cursor, or -1 if it is truncated or out of range. The prefix
+        // must fit in the unread bytes: with 10 bytes loaded and the cursor at 0, lengths 0 to 6
+        // pass. The cursor never moves here.
+        if (m_nCurDataSize - m_nCurOptIndex < SIZE_LEN)
+        {
+            return -1;
+        }
+        Buffer.BlockCopy(m_RecvBuf, m_nCurOptIndex, m_BufTemp, 0, (int)SIZE_LEN);
+        Int32 tmp = BitConverter.ToInt32(m_BufTemp, 0);
+        if (tmp < 0 || tmp > m_nCurDataSize - m_nCurOptIndex - SIZE_LEN)
+        {
+            return -1;
+        }
+        return tmp;
+    }
+    public int SkippedPackCount { get { return m_nSkippedPackCount; } }
     public int CurDataSize { get { return m_nCurDataSize; } }
     public int DataBufferSize { get { return BUF_SIZE_MAX; } }
     public byte[] DataBuffer { get { return m_RecvBuf; } }
@@ -98,6 +149,7 @@
         m_nDataIndex_Begin = 0;
         m_nDataIndex_End = 0;
         m_nCurOptIndex = 0;
+        m_nSkippedPackCount = 0;
         BUF_SIZE_MAX = 1024 * 1024;
         SIZE_LEN = (int)sizeof(Int32);
         m_RecvBuf = new byte[BUF_SIZE_MAX];
@@ -112,5 +164,6 @@
     private int m_nDataIndex_End;
     private int SIZE_LEN;
     private int m_nCurOptIndex;
+    private int m_nSkippedPackCount;
     private int BUF_SIZE_MAX;
 }
